Garage cards never show how many copies of a car the player owns. The count is read from the saved unlocked cars during setup, then thrown away. Unlocked cards should be able to show that number next to the parking bonus. Cards without such a label must keep working as they do now.

In Setup, a real skin triggers a walk over Var.unlockedCars. The matching entry's carsOwned goes into the local count, and nothing ever reads count afterwards. The only text the unlocked branch writes is parkingBonusText, formatted as "EARNS: <size=12>$" plus the bonus plus "</size>". The owned number is already in hand at the right moment. The card simply has no place to put it.

I want an optional public Text next to parkingBonusText, filled inside the isUnlocked branch right after the bonus text. It uses the same rich-text size tag so the two labels match. The scene builder wires up parkingBonusText, carParent and the other parts but would not assign the new label. So the label has to be optional: when it is null, Setup behaves exactly as before. I considered folding the count into parkingBonusText. That would change a string the existing cards already display, while a separate label leaves that text untouched.

The label's text and visibility are set only for unlocked cards. A null skin returns before the count loop, so an empty slot never touches the label. A locked card skips the isUnlocked branch, so its label keeps its old text. That label probably sits under unlockedContent, which Setup hides for locked cards anyway. An unlocked skin can have no matching entry in Var.unlockedCars, leaving count at 0. In that case I hide the label instead of showing "x0". A reused card is handled because every unlocked Setup rewrites both the text and the active state. The carParent scale, the layer change and the background sprite stay as they are, so the existing scale check still holds. A test should set up a card whose skin has an entry with carsOwned 3 and assert the label reads "OWNED: <size=12>x3</size>" and is active. It should also check that a skin with no entry leaves the label inactive.

Here is an example. Var.unlockedCars holds an entry for the card's skin with carsOwned 3. Today the card shows only the earns line. With the change, the owned label also reads "OWNED: <size=12>x3</size>". With no matching entry, count stays 0 and the label is hidden.

@@ -15,6 +15,11 @@
     public GameObject lockedContent;
     public GameObject emptyContent;
     public Text parkingBonusText;
+    /// <summary>
+    /// Optional label on the unlocked content showing how many copies of this car the player
+    /// owns; Setup leaves it alone when it is unassigned.
+    /// </summary>
+    public Text carsOwnedText;
     public Image[] backgroundImages;
     public Transform carParent;
     public RectTransform contents;
@@ -120,6 +125,14 @@
             // The amount sits inside a rich-text size tag, e.g. a bonus of 160 reads "EARNS: $160"
             // with the number at size 12.
             parkingBonusText.text = "EARNS: <size=12>$" + data.GetParkingBonus() + "</size>";
+
+            // The owned count from Var.unlockedCars uses the same size tag, e.g. three copies read
+            // "OWNED: <size=12>x3</size>"; the label hides when no saved entry matches.
+            if (carsOwnedText != null)
+            {
+                carsOwnedText.text = "OWNED: <size=12>x" + count + "</size>";
+                carsOwnedText.gameObject.SetActive(count > 0);
+            }
         }
 
         foreach (Image image in backgroundImages)
